The rule that only one device operation runs at a time is written out separately in each of the four methods that start delete, rename, new folder and folder refresh in the background. Each repeats the check for a running thread and the thread setup, and the check is even phrased in two opposite ways. Anyone adjusting the rule has to find and match all four places, and one missed copy would let two operations overlap on the device. State the rule and the thread setup once, with no change in what users or callers experience.

Four methods here do the same job with a different target: startThreadDeleteFromDevice, startThreadRename, startThreadNewFolder and startThreadUpdateItemsInFolderTree. Each looks at daTread, gives up if that thread is still alive, and otherwise wraps its target in a ThreadStart, builds a new Thread, stores it in daTread, sets IsBackground to true and calls Start. Only the target really differs, plus the conditions that delete and rename test beforehand.

The copies have already drifted in form. Delete and rename put the start inside a negated test, `!((this.daTread != null) && this.daTread.IsAlive)`, while new folder and refresh use the positive test and return early. The two forms mean the same thing, but a reader has to work that out each time. The explanation is uneven too: only the delete method says that a request made while daTread is alive is dropped without notice, and only it says why the thread is a background one.

That matters because this is a rule shared by all the operations, not a detail of any one of them. They all use the same daTread field, so the guard holds only if every starter applies it in the same way. If someone later decides to tell the user about a dropped request, or changes how the thread is prepared, four places must change together. A forgotten one would compile cleanly and go wrong only when two operations happen to meet.

I want one private method, startOperationThread, that takes a ThreadStart and contains the alive check, the creation, the background setting and the start. I prefer the early-return form for it, since that is what two of the four already use and it keeps the nesting flat. Both comments from the delete method move along with the behaviour they describe: the dropped-request remark goes into the summary, and the background-thread remark stays beside the IsBackground line. The four starters then keep only what is specific to them.

I consider going further and pulling the selection test into the shared method as well, because delete and rename both begin with it. That would be wrong for new folder, whose summary says the selection is checked inside newFolder, and the refresh starter has no such test either. Passing a flag to turn the test on and off would make the shared method harder to read than the repetition it replaces. So the selection test stays where it is, in the two methods that need it.

Another option is to have the shared method return a bool saying whether the thread started. Nothing in these starters uses such a result today, and each of them returns void, so the value would simply be ignored. I leave it out. I also keep the explicit `new ThreadStart(...)` at each call, because that matches how the file writes delegates and makes it plain that the target is handed over rather than run on the spot.

Order deserves care in the delete starter. It reaches the thread check only after the confirmation step, when dialogResponse is 1. If I moved the alive check to the top, a user with an operation still running would no longer see the confirmation at all, which is a visible difference. The call therefore sits exactly where the old block sits, inside the dialogResponse test, and a confirmed delete can still be dropped afterwards just as it is now.

Two cases show the equivalence. Suppose daTread is null and one item is selected for rename. Today the inner condition is false, its negation is true, and a background thread running rename starts. With the shared method the positive condition is false, the early return is skipped, and the same thread is created and started. Now suppose daTread is alive and the user asks for a new folder. Today the method returns at once and daTread keeps its value; afterwards the method makes a single call that returns at the same test, and daTread is again left alone.

A finished thread is the remaining case. There daTread is not null but IsAlive is false, so both forms go on to replace it with a fresh Thread, which is needed because a finished Thread cannot be started again. One tiny difference is that the ThreadStart delegate is now built before the alive check, so a dropped request allocates a small object that is then discarded. It has no effect on behaviour. The event handlers call these four starters without arguments, and their names and signatures stay as they are, so nothing on that side has to follow.

A test is awkward because the methods are private and sit on a form, but what it should pin down is clear. With daTread holding a live thread, each of the four starters must leave the field pointing at that same thread. With daTread null or finished, each must leave a new thread whose IsBackground is true. For delete and rename, a null or empty selectedItems must leave daTread untouched, and for delete so must any dialogResponse other than 1.

@@ -241,7 +241,6 @@
 		/// </summary>
 		private void startThreadDeleteFromDevice()
 		{
-			ThreadStart start1 = null;
 			if ((this.selectedItems != null) && (this.selectedItems.Length > 0))
 			{
 				// Preset to 1 (Yes) so that the delete goes ahead when the warning is disabled and
@@ -259,19 +258,25 @@
 				}
 				if (this.dialogResponse == 1)
 				{
-					// Only one operation thread runs at a time; a request made while daTread is
-					// alive is dropped without notice.
-					if (!((this.daTread != null) && this.daTread.IsAlive))
-					{
-						start1 = new ThreadStart(this.deleteFromDevice);
-						this.daTread = new Thread(start1);
-						// A background thread does not keep the process alive after the form
-						// closes.
-						this.daTread.IsBackground = true;
-						this.daTread.Start();
-					}
-				}
-			}
+					this.startOperationThread(new ThreadStart(this.deleteFromDevice));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs operation on a new background thread kept in daTread. Only one operation thread
+		/// runs at a time; a request made while daTread is alive is dropped without notice.
+		/// </summary>
+		private void startOperationThread(ThreadStart operation)
+		{
+			if ((this.daTread != null) && this.daTread.IsAlive)
+			{
+				return;
+			}
+			this.daTread = new Thread(operation);
+			// A background thread does not keep the process alive after the form closes.
+			this.daTread.IsBackground = true;
+			this.daTread.Start();
 		}
 
 		/// <summary>
@@ -367,16 +372,9 @@
 		/// </summary>
 		private void startThreadRename()
 		{
-			ThreadStart start1 = null;
 			if ((this.selectedItems != null) && (this.selectedItems.Length > 0))
 			{
-				if (!((this.daTread != null) && this.daTread.IsAlive))
-				{
-					start1 = new ThreadStart(this.rename);
-					this.daTread = new Thread(start1);
-					this.daTread.IsBackground = true;
-					this.daTread.Start();
-				}
+				this.startOperationThread(new ThreadStart(this.rename));
 			}
 		}
 
@@ -643,15 +641,7 @@
 		/// </summary>
 		private void startThreadNewFolder()
 		{
-			ThreadStart start1 = null;
-			if ((this.daTread != null) && this.daTread.IsAlive)
-			{
-				return;
-			}
-			start1 = new ThreadStart(this.newFolder);
-			this.daTread = new Thread(start1);
-			this.daTread.IsBackground = true;
-			this.daTread.Start();
+			this.startOperationThread(new ThreadStart(this.newFolder));
 		}
 
 		/// <summary>
@@ -837,15 +827,7 @@
 		/// </summary>
 		private void startThreadUpdateItemsInFolderTree()
 		{
-			ThreadStart start1 = null;
-			if ((this.daTread != null) && this.daTread.IsAlive)
-			{
-				return;
-			}
-			start1 = new ThreadStart(this.updateItemsInFolderTreeInvoked);
-			this.daTread = new Thread(start1);
-			this.daTread.IsBackground = true;
-			this.daTread.Start();
+			this.startOperationThread(new ThreadStart(this.updateItemsInFolderTreeInvoked));
 		}
 
 		/// <summary>
